Every error in the camera control class pops up a modal message box. That covers a port that cannot be opened or read, and an angle, direction or voltage outside its range. Calling code never gets the error text, and unattended or scripted use stops at the dialog. The range messages are also always in Chinese, even when the program's language setting selects English, which the port error already honours. Callers should be able to turn the dialogs off and read the last error text themselves. All messages should follow the language setting. The default behaviour stays as it is.

Today the class reports trouble in three places, and each one calls MessageBox.Show directly. The first is the catch block of commandSendAndReceive. It closes the port and builds a text from ex.Message. It appends an English or a Chinese hint depending on Form1.lan and shows it. Then it returns 0x01. The other two are the range checks in SetZMotor and SetLight. When an angle outside 0 to 360, a direction other than 0 or 255, or a voltage outside 0 to 25 comes in, they show a fixed Chinese string and return 0x01 without touching the port.

There are two problems with this. The return code 0x01 is all a caller learns. The same code also comes back from parseReceivedData when the checksum does not match, so a caller cannot tell a missing device from a bad reply from a rejected argument. The error text exists, but it goes only into a dialog. The modal dialog also blocks the calling thread until someone clicks it. That is awkward for anything that drives the motor or the light in a loop or without a user in front of the screen. The program's service layer already works with a success flag plus an error string. A caller of that shape would probably rather carry the text on than have a popup appear from inside the device class.

The range messages also ignore the language switch. The catch block chooses its hint from Form1.lan, where 0 means English. The strings "输入转动角度超出范围！" and "输入电压值超出范围！" are shown whatever Form1.lan says. An English user gets Chinese for a typo in the angle but English for a missing COM port. That inconsistency lives in this same reporting code, so I want to fix it in the same place.

My plan is to route all three reports through one private helper, reportError. It takes an English and a Chinese text and picks one with the same Form1.lan test the catch block uses today. It stores the result in a new public field, LastError, and calls MessageBox.Show only when a new public field, ShowErrorMessages, is true. ShowErrorMessages defaults to true, so a program that never touches it sees exactly the dialogs it sees today. The only difference in that case is the English range texts under lan 0. The comment "Form1.lan 0 selects the English text; any other value selects the Chinese text" moves into the helper with the test it describes.

I considered a few alternatives. One is an extra bool parameter on each public command. That would change the signatures of SetZMotor, GetZMotor and SetLight, or need overloads next to them, for something that is really a property of how the object is used rather than of a single call. Another is throwing exceptions instead of returning 0x01. That would break every caller that checks the byte today, and the task asks for the codes to stay. A settable field on the instance is the smallest change that leaves every existing call compiling and behaving the same. Fields rather than properties match the rest of the class, which exposes framLength and Command as plain public fields.

LastError has to mean "the error of the last command", not "some error from the past". So each public method sets it to null before doing anything else. I put that line at the top of SetZMotor, GetZMotor and SetLight, next to the existing assignment to Command, rather than inside commandSendAndReceive. The range checks in SetZMotor and SetLight return before commandSendAndReceive is ever reached, so a reset there would leave a stale text from an earlier call. Using null for "no error" keeps the check for callers a plain null test.

For the catch block, the visible text must stay the same. Today it is ex.Message followed directly by the hint, with no separator. So I pass ex.Message concatenated with each hint as the two texts. The English and Chinese hints are kept character for character. The order of work in the catch block stays the same. The port is closed first, then the error is reported, then errorFlag is set to 0x01 and returned. The only thing that moves is the MessageBox.Show call into the helper, behind the new switch.

For the range checks, the Chinese strings stay exactly as they are and become the Chinese branch. I add English texts that also say what is allowed. For the motor: "The rotation angle must be between 0 and 360 and the direction 0 or 255!". This covers the direction case too, because the existing check sends a bad direction to the same message as a bad angle. For the light: "The voltage must be between 0 and 25!". The limits in these texts are the ones the conditions test, 0 <= angelnum && angelnum <= 360 with direction 0 or 255, and 0 <= voltage && voltage <= 25. Both methods still return 0x01 on these paths.

Take SetLight(30) with Form1.lan at 0. Today that shows a dialog reading "输入电压值超出范围！" and returns 0x01. Afterwards, with ShowErrorMessages left true, it shows "The voltage must be between 0 and 25!", stores the same text in LastError and returns 0x01. With ShowErrorMessages set to false, it shows nothing, stores the same text and still returns 0x01. With Form1.lan at 1, the stored and shown text is the unchanged Chinese string.

Now take SetZMotor(0, 300) with no device on the port. If opening or reading fails, the catch block runs. Today the dialog reads the exception message followed by "Please make sure the device is connected correctly or the COM port is correct!" when lan is 0. Afterwards the same combined string ends up in LastError, is shown only if ShowErrorMessages is true, and the method still returns 0x01. A following successful SetLight(10) resets LastError to null before it sends.

One limit needs stating plainly. parseReceivedData can also return 0xFE for a wrong header byte or 0x01 for a checksum mismatch without any exception. No dialog is shown on those paths today, so no text is recorded for them either, and LastError stays null there. I will say this in the doc comment of the field. Callers then know that a nonzero code with a null LastError means a bad or unexpected reply rather than a port or range error. Adding texts for those cases would be a different feature, and it could bring up new dialogs where none appear now.

The commandSendAndReceive summary currently says that on any exception it "shows a message in the language chosen by Form1.lan". After the change that is true only when ShowErrorMessages is set. So I reword it to say the message is reported through reportError, which stores it and shows it when enabled. MessageBox stays in use in the helper, so the System.Windows.Forms import remains needed. No other import is required.

A test should pin down several things. Out-of-range input to SetZMotor and SetLight must still return 0x01 and fill LastError with the text matching Form1.lan. With ShowErrorMessages false, no dialog may appear. That can be checked in a headless run, where a dialog would otherwise block. A successful or range-passing call must clear LastError before it starts. The exception text must keep the ex.Message prefix exactly, with no separator added.

@@ -49,6 +49,18 @@
         /// Passed to SerialPortInit each time a command opens the port.
         /// </summary>
         readonly int baudRate = 115200;
+        /// <summary>
+        /// When true (the default), errors are shown in a message box as before. When false the
+        /// text is only stored in LastError, so callers running without a user can report it
+        /// themselves.
+        /// </summary>
+        public bool ShowErrorMessages = true;
+        /// <summary>
+        /// Text of the error met by the last public command, or null when it met none. A nonzero
+        /// parse code from a reply without an exception (wrong header, checksum mismatch) sets no
+        /// text.
+        /// </summary>
+        public string LastError = null;
         public command(string portName)
         {
             PortName = portName;
@@ -188,9 +200,32 @@
         }
 
         /// <summary>
+        /// Picks the text for the language chosen by Form1.lan, stores it in LastError and shows it
+        /// in a message box when ShowErrorMessages is true.
+        /// </summary>
+        private void reportError(string englishText, string chineseText)
+        {
+            string message;
+            // Form1.lan 0 selects the English text; any other value selects the Chinese text.
+            if (Form1.lan == 0)
+            {
+                message = englishText;
+            }
+            else
+            {
+                message = chineseText;
+            }
+            LastError = message;
+            if (ShowErrorMessages)
+            {
+                MessageBox.Show(message);
+            }
+        }
+
+        /// <summary>
         /// Opens the port at 115200 baud with a 5000 timeout, sends, reads the reply and closes
-        /// again. Returns the parsed reply, 0x00 on success. On any exception it shows a message in
-        /// the language chosen by Form1.lan and returns 0x01.
+        /// again. Returns the parsed reply, 0x00 on success. On any exception it reports a message
+        /// in the language chosen by Form1.lan through reportError and returns 0x01.
         /// </summary>
         byte commandSendAndReceive(byte command, byte[] transmitData, byte[] receivedData, bool flagstatus   )
         {
@@ -209,17 +244,8 @@
             catch (Exception ex)
             {
                 closeSerialport();
-                string myException = ex.Message;
-                // Form1.lan 0 selects the English text; any other value selects the Chinese text.
-                if (Form1.lan == 0)
-                {
-                    myException += "Please make sure the device is connected correctly or the COM port is correct!";
-                }
-                else
-                {
-                    myException += "请确保仪器连接或COM口是否正确！";
-                }
-                MessageBox.Show(myException);
+                reportError(ex.Message + "Please make sure the device is connected correctly or the COM port is correct!",
+                            ex.Message + "请确保仪器连接或COM口是否正确！");
                 errorFlag = 0x01;
                 return errorFlag;
             }
@@ -281,6 +307,7 @@
         }
         public byte SetZMotor(byte direction, int angelnum)
         {
+            LastError = null;
             Command = (byte)CommandConst.SetZMotor;
             byte[] transmitdata = new byte[3];
             byte[] receivedData = new byte[7];
@@ -300,12 +327,14 @@
                 }
             }
 
-            MessageBox.Show("输入转动角度超出范围！");
+            reportError("The rotation angle must be between 0 and 360 and the direction 0 or 255!",
+                        "输入转动角度超出范围！");
             return 0x01;
         }
 
         public byte GetZMotor(out byte communicateStatus)
         {
+            LastError = null;
             Command = (byte)CommandConst.ReadZMotor;
             byte[] transmitData = null;
             byte[] receivedData = new byte[8];
@@ -319,6 +348,7 @@
 
         public byte SetLight(int voltage)
         {
+            LastError = null;
             Command =(byte)CommandConst.SetLight;
             byte[] transmitData = new byte[2];
             byte[] receivedData = new byte[7];
@@ -332,7 +362,8 @@
                 return commandSendAndReceive(Command, transmitData, receivedData, true);
             }
 
-            MessageBox.Show("输入电压值超出范围！");
+            reportError("The voltage must be between 0 and 25!",
+                        "输入电压值超出范围！");
             return 0x01;
         }
 
